The list converter test helper can only render numbers with a one-character "#" prefix, and it strips exactly one character on the way back. Converter tests should be able to use a longer prefix and see it removed whole when values are written through the converter.

HashList turns each subject value into "#" plus the value. In the other direction it calls Substring(1) before int.Parse. The number of characters it strips is therefore fixed at one and only matches the "#" hard-coded in ConvertFromSubject. As a result, the converter tests only ever cover a single-character, symmetric mapping. A mistake where the two directions disagree on length would never show up, because both sides happen to agree on 1.

I want HashList to accept an optional prefix and strip exactly that prefix's length. The existing one-argument constructor stays and chains to the new one with "#". That way ListConverterConvertsRangesCopiesAndEvents keeps every value it asserts: "#7" still parses to 7, and CopyTo still yields "#1", "#2", "#7". I considered making ConvertToSubject search for the first digit instead of using a length. That would hide a mismatch rather than expose one. Keying the strip to the prefix length keeps the two directions tied together.

The prefix is stored in a readonly field set in the constructor body, which runs after the base constructor. I expect AbstractListConverter converts on demand through its indexer, as the CopyTo assertions suggest, so the field is set before any conversion happens. This still has to hold for the new test to pass. The doc comment on ConvertToSubject talks about Substring(1) and has to describe the prefix instead. The class summary still holds for the default "#".

The new case builds numbers with { 5 } and a HashList using "No.", binds it to a ListBox, and adds "No.12" through the converter. Today a converter that stripped one character would try to parse "o.12" and throw FormatException. With the new lines it strips three characters, stores the int 12 as numbers[1], and the ListBox shows "No.5" and "No.12". The test pins down both the stored int and the rendered items, so both directions are checked.

@@ -228,19 +228,41 @@
 				Assert.Equal(new object[] { "#9", "#7", "#3" }, JobTests.ToArray(list.Items));
 			}
 		}
+
+		[Fact]
+		public void ListConverterStripsItsWholePrefix()
+		{
+			ListBox list = new ListBox();
+			using (Ui.Show(list))
+			{
+				ArrayListModel numbers = new ArrayListModel(new object[] { 5 });
+				HashList labels = new HashList(numbers, "No.");
+				BindingUtilities.Bind(list, labels);
+
+				// The whole three-character prefix is dropped on the way back, so "No.12"
+				// stores the int 12, and both rows are shown with the prefix.
+				labels.AddRange(new object[] { "No.12" });
+				Assert.Equal(12, numbers[1]);
+				Assert.Equal(new object[] { "No.5", "No.12" }, JobTests.ToArray(list.Items));
+			}
+		}
 	}
 
 	/// <summary>Shows an int list as "#n" strings.</summary>
 	public class HashList : Converters.AbstractListConverter
 	{
-		public HashList(IListModel subject) : base(subject) { }
-
-		protected override object ConvertFromSubject(object subjectValue) { return "#" + subjectValue; }
+		private readonly string prefix;
+
+		public HashList(IListModel subject) : this(subject, "#") { }
+
+		public HashList(IListModel subject, string prefix) : base(subject) { this.prefix = prefix; }
+
+		protected override object ConvertFromSubject(object subjectValue) { return prefix + subjectValue; }
 
 		/// <summary>
-		/// Substring(1) drops the first character, so "#7" becomes 7; text that does not parse as
-		/// an int throws FormatException.
+		/// Substring(prefix.Length) drops the prefix, so "#7" becomes 7; text that does not parse
+		/// as an int throws FormatException.
 		/// </summary>
-		protected override object ConvertToSubject(object value) { return int.Parse(((string) value).Substring(1)); }
+		protected override object ConvertToSubject(object value) { return int.Parse(((string) value).Substring(prefix.Length)); }
 	}
 }
